When the player's whole set of buffs is swapped out at once, for example by fresh data replacing the old, anything on screen that follows buff changes is told nothing. The main screen can go on showing a shield countdown that no longer matches the real one, or miss a shield that has just started or gone. Please have listeners hear about every running buff that starts, stops or gets a different end time in such a swap. Buffs the swap leaves as they were should cause no notification, and single-buff changes should keep working as they do now.

The class keeps one timer per buff that is still running, and any change to the buff dictionary throws those timers away and rebuilds them. For a change to a single item, listeners also get OnBuffChanged with the buff id and type. For a replacement of the whole dictionary, OnBuffsChanged reattaches the item handler, calls Clean and StartTracking, and stops there. The model ends up correct, but nobody outside learns that anything moved.

That matters because the main screen subscribes to OnBuffChanged and reads the shield's time left through GetTimerTimeLeftOfBuffType. Whether it also polls that value is something I still have to check, but whatever it refreshes only in answer to the event stays stale after a swap. The cause sits in this model, so I want to mend it here instead of asking each screen to watch the raw dictionary as well.

Take a shield that expires at 500 while the time is 380, and let a swap bring in the same buff id with expiry 900. At present the timer is rebuilt for 900 and no event goes out, so a label drawn earlier still reflects 120 left when 520 is right. With the change, the old entry's 500 is compared with the new entry's 900, they differ, and OnBuffChanged goes out once with that id and its type. If the swap brings the same 500 again, the comparison finds nothing and listeners stay undisturbed.

The simplest alternative is to raise the event for every buff in the new dictionary. That misses a buff that was running and is absent afterwards, which is exactly the case where the screen should drop its shield. It also announces buffs that did not change, and a handler might answer the event with an animation or a sound. A separate event for whole replacements would leave existing subscribers as uninformed as before. Comparing the timers before and after avoids these problems and reuses the event and its signature.

To compare, I need the earlier state after Clean has run, so I copy the list of timers before calling it. Clean disposes the tick events, and I do not want to rely on what a disposed tick reports as its expiry. TimerInfo therefore gets its own expireTime, filled with the same value that is used to schedule the tick. Exact comparison of the doubles is fine here, because both sides are stored values and neither is computed. A tolerance would only hide small but real shifts.

The comparison falls into two passes. An earlier timer whose id has no counterpart now, or whose counterpart has another expiry, counts as changed. A present timer whose id was not there earlier counts as started. A buff that was running and arrives already expired gets no new timer, so it is reported through the first pass. One that arrives expired and was not running before is not reported, which suits the purpose, since its time left as seen from the timers is nothing both before and after. If the dictionary becomes null, there should be no timers left and every earlier buff is reported as gone.

The events go out only after the timers are rebuilt, so a handler that asks for the remaining time gets the new answer. I gather the affected entries into a separate list first, because a handler might trigger another rebuild and alter _timers while I am still walking through it. The null check on OnBuffChanged sits inside the last loop, since a screen may unsubscribe in the middle of the notifications. The overview comment at the top mentions the event only for per-item changes, so it has to describe replacements too.

A test should swap the dictionary and record the events: a later expiry gives one event, a removed running buff gives one, a newly running buff gives one, and an identical set gives none. It should also read the time left inside the handler and expect the new value, 520 in the example above. A case with two buffs where only one moves would pin down that the other stays silent.

@@ -4,7 +4,8 @@
  * once if it has already expired or schedules a global tick at its expiry time. Ending a buff
  * sends DeactivateBuff and TryStartTutorialShieldOff commands. Any change to the dictionary, whole
  * or per item, disposes all timers and rebuilds them. Per-item changes also raise OnBuffChanged
- * with the buff id and its type.
+ * with the buff id and its type. Replacing the whole dictionary raises it once for each buff whose
+ * pending timer appeared, went away or moved to another expiry time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
             public ITickEvent tickEvent;
             public string buffId;
             public string buffType;
+            public double expireTime;
         }
 
         
@@ -67,8 +69,44 @@
                 _logic.Data.self.buffs.ItemChanged -= BuffsOnItemChanged;
                 _logic.Data.self.buffs.ItemChanged += BuffsOnItemChanged;
             }
+            // Copied before Clean, which empties the list.
+            List<TimerInfo> previousTimers = new List<TimerInfo>(_timers);
             Clean();
             StartTracking();
+            RaiseChangesSince(previousTimers);
+        }
+
+        /// <summary>
+        /// Raises OnBuffChanged for every buff whose pending timer differs from the given earlier
+        /// timers. Buffs that kept their expiry time are left out.
+        /// </summary>
+        private void RaiseChangesSince(List<TimerInfo> previousTimers)
+        {
+            // Collected first, because a handler may cause the timers to be rebuilt again.
+            List<TimerInfo> changed = new List<TimerInfo>();
+            foreach (TimerInfo info in previousTimers)
+            {
+                TimerInfo current = _timers.Find(t => t.buffId == info.buffId);
+                if (current == null || current.expireTime != info.expireTime)
+                {
+                    changed.Add(info);
+                }
+            }
+            foreach (TimerInfo info in _timers)
+            {
+                if (!previousTimers.Exists(t => t.buffId == info.buffId))
+                {
+                    changed.Add(info);
+                }
+            }
+            foreach (TimerInfo info in changed)
+            {
+                // Checked every time, because a handler may unsubscribe while the loop runs.
+                if (OnBuffChanged != null)
+                {
+                    OnBuffChanged(info.buffId, info.buffType);
+                }
+            }
         }
 
         private void BuffsOnItemChanged(string s, double? d)
@@ -117,7 +155,8 @@
                     {
                         tickEvent = tickEvent,
                         buffId = buffId,
-                        buffType = def.type
+                        buffType = def.type,
+                        expireTime = expireTime
                     });
                 }
             }
